The transposer page can attach its view model bindings but has no way to take them off again. Every binding stays live for as long as the page exists. Several bindings are TwoWay, including both carousel positions, the row heights and the label opacities. Anything that changes those element values after the page has stopped showing the transposer is therefore written straight back into the TransposeVM. The page needs a way to detach exactly the transposer bindings it attached. Afterwards the view model should no longer drive the elements, and the elements should no longer write into the view model. Attaching them again should still work.

SetTransposerBindings attaches a fixed set of typed bindings between named page elements and TransposeVM members:
- RopeTapGesture's command.
- The HeightRequest of HighBanner and Transposer.
- The Position of the two carousels CVG and CVD.
- The HeightRequest of TransposerCase01 through TransposerCase15 and TransposerCaseThreeQuarter.
- The Opacity of TransposerLabel00 through TransposerLabel12.

Only the first two groups use a default mode. The carousels, the sixteen case heights and the thirteen label opacities are all TwoWay. The file attaches these bindings and has no matching operation to release them. The page constructor calls SetTransposerBindings, and nothing can undo that call later.

The need comes from the TwoWay bindings. While they are attached, any change to an element's value is pushed into the view model. For the carousels this is the intended behaviour while the user swipes. It is probably not wanted once the page is being torn down or its carousels are being rebuilt, because a CarouselView can move its Position on its own when its items change. Take CVGPosition at 4. If the carousel falls back to position 0 during teardown, the present bindings write 0 into CVGPosition, and the view model loses the choice the user made. Detaching the bindings first leaves CVGPosition at 4. The same applies in the other direction. Suppose the view model raises TransposerOpacity03 to 1 while the page is not meant to show it. Today TransposerLabel03 follows. After detaching, the label stays as it was.

I want a counterpart method, ClearTransposerBindings, that removes exactly the bindings SetTransposerBindings attaches, property by property. BindableObject.RemoveBinding is the natural tool. It takes the same bindable property that SetBinding was given, so the new method mirrors the existing one: the command property on the gesture, HeightRequestProperty on the banner, the transposer and the cases, CarouselView.PositionProperty on the carousels, and OpacityProperty on the labels. Removing a binding from a property that has none is harmless. The method can therefore run before SetTransposerBindings or twice in a row without special handling.

The code suggests another route: clearing the BindingContext. I am not taking it. Setting BindingContext to null affects every binding on the page, including ones set elsewhere, possibly from XAML. It would also push a context change through every element. It is not specific to the transposer. Targeted RemoveBinding calls touch only what this file owns, which matches the file's job.

For the cases and labels I use a small array of VisualElement instead of twenty-nine separate RemoveBinding lines. Every case and label is bound through HeightRequestProperty or OpacityProperty, and both live on VisualElement. An array of that type holds them all, whatever their concrete element type is. Each loop then makes one call per element. The existing SetTransposerBindings body stays explicit and unchanged, because its individual lines map each element to a distinct view model property and cannot be collapsed the same way.

The carousels deserve the earliest spot in the new method, ahead of the gesture and heights. They are the bindings most likely to see a view-side value change during teardown. Their comment in SetTransposerBindings also gains a sentence saying that clearing is how to stop them writing back.

Three comments become incomplete and need mending:
- The file header says bindings are attached when SetTransposerBindings runs. It should also say when they are detached.
- The summary of SetTransposerBindings should name its counterpart and state that calling it again reattaches the set.
- The comment above TransposerLabel12 says a new label needs a view model property and its own binding line. It now also needs an entry in the label list of the clearing method. Otherwise a new label would keep its binding after the others were removed.

The method stays private like SetTransposerBindings. Both live on the partial TransposePage, so the other parts of the page can call it, for example from a disappearing handler. No caller changes. The constructor still calls SetTransposerBindings exactly as before, and the bindings it gets are identical. Tests that read the BindingContext of the current page still get the same TransposeVM.

A test should pin down several things:
- After clearing, setting CVGPosition or TransposerOpacity03 on the view model no longer changes CVG.Position or TransposerLabel03.Opacity.
- Setting CVG.Position on the element no longer changes CVGPosition.
- Calling SetTransposerBindings again restores both directions.
- Clearing twice throws nothing.
- TransposerCaseThreeQuarter and TransposerLabel12 are covered, so both lists end where the binding lists end.

@@ -2,7 +2,8 @@
  * Wires named page elements to properties and commands of a TransposeVM using typed bindings, so
  * the view model drives the transposer's layout and highlighting. Each static lambda is a property
  * path that is read from the element's BindingContext. Values only flow when that context is a
- * TransposeVM. The bindings are attached when SetTransposerBindings runs.
+ * TransposeVM. The bindings are attached when SetTransposerBindings runs and detached again when
+ * ClearTransposerBindings runs.
  */
 using DorveMex.MVVMViewModel;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// Sets up every transposer binding in a single pass. Calling it only attaches bindings and
     /// does not read any values yet; the values arrive once the BindingContext resolves.
+    /// ClearTransposerBindings detaches the same set, and calling this method again reattaches it.
     /// </summary>
     private void SetTransposerBindings()
     {
@@ -29,7 +31,8 @@
         CVG.SetBinding(CarouselView.PositionProperty, static (TransposeVM vm) => vm.CVGPosition, BindingMode.TwoWay);
         // TwoWay lets both carousels report the item the user swipes to back into CVGPosition and
         // CVDPosition. It also lets the view model move either carousel by setting those
-        // properties.
+        // properties. ClearTransposerBindings detaches both, so a position the carousels take later
+        // is no longer written back.
         CVD.SetBinding(CarouselView.PositionProperty, static (TransposeVM vm) => vm.CVDPosition, BindingMode.TwoWay);
 
         //The height of the cases
@@ -72,7 +75,47 @@
         TransposerLabel10.SetBinding(OpacityProperty, static (TransposeVM vm) => vm.TransposerOpacity10, BindingMode.TwoWay);
         TransposerLabel11.SetBinding(OpacityProperty, static (TransposeVM vm) => vm.TransposerOpacity11, BindingMode.TwoWay);
         // Label 12 is the last of the highlighted labels. A new label would need a matching
-        // TransposerOpacity property on TransposeVM and its own binding line here.
+        // TransposerOpacity property on TransposeVM and its own binding line here, plus an entry in
+        // the label list of ClearTransposerBindings.
         TransposerLabel12.SetBinding(OpacityProperty, static (TransposeVM vm) => vm.TransposerOpacity12, BindingMode.TwoWay);
     }
+
+    /// <summary>
+    /// Detaches every binding that SetTransposerBindings attaches. Later view model changes no
+    /// longer reach these elements, and the TwoWay bindings no longer write back into the view
+    /// model. Calling it when nothing is attached does nothing.
+    /// </summary>
+    private void ClearTransposerBindings()
+    {
+        // The carousels come first, since they are the bindings most likely to report a value.
+        CVG.RemoveBinding(CarouselView.PositionProperty);
+        CVD.RemoveBinding(CarouselView.PositionProperty);
+
+        RopeTapGesture.RemoveBinding(TapGestureRecognizer.CommandProperty);
+        HighBanner.RemoveBinding(HeightRequestProperty);
+        Transposer.RemoveBinding(HeightRequestProperty);
+
+        VisualElement[] transposerCases =
+        [
+            TransposerCase01, TransposerCase02, TransposerCase03, TransposerCase04, TransposerCase05,
+            TransposerCase06, TransposerCase07, TransposerCase08, TransposerCase09, TransposerCase10,
+            TransposerCase11, TransposerCase12, TransposerCase13, TransposerCase14, TransposerCase15,
+            TransposerCaseThreeQuarter
+        ];
+        foreach (VisualElement transposerCase in transposerCases)
+        {
+            transposerCase.RemoveBinding(HeightRequestProperty);
+        }
+
+        VisualElement[] transposerLabels =
+        [
+            TransposerLabel00, TransposerLabel01, TransposerLabel02, TransposerLabel03, TransposerLabel04,
+            TransposerLabel05, TransposerLabel06, TransposerLabel07, TransposerLabel08, TransposerLabel09,
+            TransposerLabel10, TransposerLabel11, TransposerLabel12
+        ];
+        foreach (VisualElement transposerLabel in transposerLabels)
+        {
+            transposerLabel.RemoveBinding(OpacityProperty);
+        }
+    }
 }
